The first-login text page can trap a new player. If its text cannot be read, or typing hits any error, the same failure repeats every frame, taps are never accepted and nothing says which text is at fault. If the user's item data cannot be read when the page is tapped, the page has already closed and the main menu is never set up. Whatever fails in these places, the player should still be able to tap through to the main menu, and each failure should be logged once with its cause. An unreadable or empty text should be logged by key.

This page stands between a new player and the main menu: FirstLoginPage creates it with CreatePage, and the way onward is a tap that OnBGBtn accepts only once curStep has reached STEP_FRAME_MAX. So any error that keeps curStep from getting there is a dead end for the player, not a cosmetic fault. I want to look at each point where an exception can do that, and at the one where it does harm after the tap.

The first is the text itself. infoStr is filled by a field initializer, so edStr.Inst.GetStr runs while the component is being constructed, before the page has any chance to react. Nothing checks the result. Whether GetStr gives null, an empty string or an exception for an unknown key still has to be checked, but the page should cope with all three. Start then reads the same key a second time just to pass it to CreatText, and that is unchecked as well.

The second is how Update advances. doStep runs when curStep % STEP_FRAME_CHAR equals 3, and curStep++ comes after it. If doStep throws, the increment is skipped, so the next frame meets the same condition with the same curStep and throws again. A single fault becomes an endless stream of identical exceptions, and the background button made in Start stays useless.

Take a null infoStr. At curStep 3 doStep needs infoStr.Length for its end check, so it throws at that point at the latest; curStep stays 3, and every later frame repeats it. With the new lines Start stores an empty string and logs the key ZHU_GONG_KUAI_XING. At curStep 3 the end check compares against a length of 0 and succeeds, the prompt is built, curStep jumps to the maximum, and the next tap is accepted. The player sees a page without its body text but can move on.

Take a good text of five characters where building the prompt fails. The first character appears on frame 9 and each later one six frames after, so the fifth arrives at curStep 33, and that is where the prompt is created. Today the exception leaves curStep at 33 and the prompt is attempted again on every frame, possibly leaving a half-made object each time. With the catch in Update the error is logged once with step 33, curStep is set to STEP_FRAME_MAX, the increment takes it one past, and OnBGBtn lets the tap through because its comparison is >=.

I considered only moving curStep++ ahead of doStep. That would stop the exception repeating on every frame, but it would still recur every sixth frame, and taps would stay blocked until the counter crawled to its maximum. Ending the typing on the first error is the better outcome, since a step that fails once will most likely fail again. The catch is deliberately broad: the page has no use for telling exception types apart, and the full exception goes into the log, so its cause is not hidden.

For the texts I prefer one small reader method shared by the body and the prompt over separate checks at each call. It logs the key and returns an empty string when the lookup throws or yields nothing, so the two messages stay consistent. Loading the body in Start also means the lookup failure is handled after the background button exists, and the key is read once instead of twice. The prompt key HUAN_HUAN_ZHENG_KAI_YAN gets the same treatment; if it is missing the page shows no visible hint, but taps still work.

The third weak point is in OnBGBtn. DestroySelf is called before GameDataMng.UserInfo.userItem is consulted, so if either the user info or the item table is missing, the lookup throws with the page already on its way out and act_end never runs. I keep the order of closing and opening, because CreatePage probably depends on what is already open, and make the lookup itself safe. When it fails, the answer is no, the error is logged, and act_end runs at once, which is what happens today for a player without key 14. The cost is that such a player may miss the naming page, which I accept over being left with no menu.

A few consequences deserve stating. An empty text, which may pass silently now, becomes an error in the log; for a page whose whole purpose is to show that text, I think that is right. Aborted typing leaves whatever characters were already shown and may leave no prompt. The header comment says taps wait until typing has finished, so it needs to mention the error case. I leave failures inside ChangeNamePage creation or act_end alone, since there is no safe fallback for those from here.

Tests should pin down that a missing body text yields one logged error naming the key and a page that accepts a tap after the first typing step; that an exception in doStep is logged once, not once per frame; and that an unreadable item table still leads to act_end running. The ordinary cases belong there too: a normal text still types at the same pace, taps before the end still do nothing, and a player with key 14 still gets ChangeNamePage with act_end as its EndAction.

@@ -1,6 +1,7 @@
 /*
  * Types one localized text out character by character, driven by a frame counter in Update, then
- * shows a blinking prompt. Screen taps do nothing until typing has finished. After that, a tap
+ * shows a blinking prompt. Screen taps do nothing until typing has finished or has been given up
+ * because of an error, so a failure never traps the player on this page. After that, a tap
  * closes the page and either opens ChangeNamePage or runs the main-menu setup directly.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 		private SpriteText info;
 		private int curStep = 0; //测试进行的當前step
-        private string infoStr = edStr.Inst.GetStr("ZHU_GONG_KUAI_XING");
+        private string infoStr = string.Empty; //在Start里读取，读取失败时保持空串
 		private const int STEP_FRAME_CHAR = 6; //每6帧显示一个字
 		private const int STEP_FRAME_LINE = 6 * 200; //每一行有 200个字， 1200帧
 		private const int STEP_FRAME_PAGE = 6 * 200 * 100; //每一页有 100行，120,000帧
@@ -40,7 +41,8 @@
 						640f / UIManager.ScreenPos2LocalPos,
 						960f / UIManager.ScreenPos2LocalPos), OnBGBtn, 1f);
 
-				info = ComUICtrl.CreatText (gameObject, new Vector3 (-40, 30, -5), "info", edStr.Inst.GetStr("ZHU_GONG_KUAI_XING"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.LEFT, 100);
+				infoStr = GetPageStr ("ZHU_GONG_KUAI_XING");
+				info = ComUICtrl.CreatText (gameObject, new Vector3 (-40, 30, -5), "info", infoStr, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.LEFT, 100);
 				info.Text = string.Empty;
 
 				curStep = 0;
@@ -55,7 +57,14 @@
 						// 0, 1 and 2, so the first character appears on frame 9 and each later one
 						// six frames after the last.
 						if (curStep % STEP_FRAME_CHAR == 3) {
-								doStep ();
+								try {
+										doStep ();
+								} catch (Exception e) {
+										// Without this, curStep++ below would be skipped and the same
+										// step would fail on every frame while taps stay blocked.
+										Debug.LogError ("FirstLogin_TextPage: typing stopped at step " + curStep + ": " + e);
+										curStep = STEP_FRAME_MAX;
+								}
 						}
 						curStep++;
 				}
@@ -74,7 +83,8 @@
 						// On the last character the prompt is added and curStep jumps to the
 						// maximum. Update then adds one more, but the later checks use < and >=,
 						// so typing stops, the prompt is built only once, and taps are accepted.
-						SpriteText tipInfo = ComUICtrl.CreatText (gameObject, new Vector3 (0, -50, -5), "tip", edStr.Inst.GetStr("HUAN_HUAN_ZHENG_KAI_YAN"), Color.red, FontSize.MID, SpriteText.Anchor_Pos.Bottom_Left, SpriteText.Alignment_Type.CENTRE, 100);
+						// An empty text, such as one that could not be read, gets here on the first step.
+						SpriteText tipInfo = ComUICtrl.CreatText (gameObject, new Vector3 (0, -50, -5), "tip", GetPageStr ("HUAN_HUAN_ZHENG_KAI_YAN"), Color.red, FontSize.MID, SpriteText.Anchor_Pos.Bottom_Left, SpriteText.Alignment_Type.CENTRE, 100);
 						tipInfo.gameObject.AddComponent<BlinkSprite> ();
 
 						//跳过输字特效，直接将记录的帧数修改到最大上限
@@ -82,6 +92,35 @@
 				}
 		}
     
+		//读取本页文字，读取失败或内容为空时输出错误并返回空串
+		private string GetPageStr (string key)
+		{
+				string str = null;
+				try {
+						str = edStr.Inst.GetStr (key);
+				} catch (Exception e) {
+						Debug.LogError ("FirstLogin_TextPage: reading text '" + key + "' failed: " + e);
+						return string.Empty;
+				}
+
+				if (string.IsNullOrEmpty (str)) {
+						Debug.LogError ("FirstLogin_TextPage: text '" + key + "' is missing or empty");
+						return string.Empty;
+				}
+				return str;
+		}
+
+		//是否拥有14号道具，用户数据读取失败时输出错误并视为没有
+		private bool HasChangeNameItem ()
+		{
+				try {
+						return GameDataMng.UserInfo.userItem.ContainsKey (14);
+				} catch (Exception e) {
+						Debug.LogError ("FirstLogin_TextPage: looking up user item 14 failed, ChangeNamePage is skipped: " + e);
+						return false;
+				}
+		}
+
 		private void OnBGBtn ()
 		{
 				if (curStep >= STEP_FRAME_MAX) {
@@ -92,8 +131,9 @@
 			};
 
 			// If userItem has key 14, ChangeNamePage opens as a standalone page and receives
-			// act_end as its EndAction; otherwise act_end runs at once.
-			if (GameDataMng.UserInfo.userItem.ContainsKey(14))
+			// act_end as its EndAction; otherwise act_end runs at once. This page is already
+			// closed here, so unreadable user data must also end in act_end.
+			if (HasChangeNameItem ())
 			{
 				ChangeNamePage changeNameP = this.CreatePage<ChangeNamePage>(true);
 				//单开标志
